When a detector parameter set is incomplete, callers learn only that it is incomplete. They cannot tell which of the nine settings were never assigned, so an error message or a diagnostic can't say what is missing. The class should be able to report which properties are still unassigned, using the public property names. That way an incomplete configuration can be explained instead of just rejected.

Today every setter ORs its own bit from the private `ValuesInitialized` flags enum into `_valuesInitialized`. `isComplete` compares that field, cast to ushort, against `cComplete` (0x01FF). The class already knows exactly which bits are missing. But the enum and the field are private, and the only public answer is a single bool. Code that builds the parameters step by step, probably from device replies, can only say "incomplete". It would have to repeat the nine-way bookkeeping itself to say more. That is a real gap in this class's own job of tracking assignment.

I want a read-only property, `MissingValues`, that returns the names of the unassigned properties as a string array. It walks `Enum.GetValues(typeof(ValuesInitialized))` and keeps each flag whose bit is not set in `_valuesInitialized`. The flags run from 0x0001 to 0x0100 in declaration order. `GetValues` returns them sorted by value, so the result keeps the order in which the properties are declared.

I considered exposing the enum, or returning the raw flags. The enum is private and its member names do not match the public properties: `usOffPulse` versus `USOffPUlse`, and `usFrequency` versus `USFrequency`. A caller would then have to translate them. So a small private static helper, `PropertyName`, maps each flag to the exact public property name with a switch. It falls back to `flag.ToString()` in the default branch so that no flag can throw. I use string literals rather than `nameof` so the code does not depend on a newer language version. The list needs `System.Collections.Generic`, so that using directive is added. `isComplete`, the setters and the constructor stay exactly as they are.

Edge cases and examples:
- A fresh instance has `_valuesInitialized` equal to 0. `isComplete` is false, and `MissingValues` returns all nine names, from "MasterSlave" through "USOffPUlse".
- With everything but `USOffPUlse` written, the field is 0x00FF, so `isComplete` is false, as today. `MissingValues` returns the single entry "USOffPUlse".
- Once all nine setters have run, the field is 0x01FF, `isComplete` is true and `MissingValues` is an empty array.
- Writing 0 or false through a setter still sets the bit, so that property drops out of the list, which matches the header comment.
- Since bits are never cleared, the list only shrinks over the object's lifetime.

A test should pin down three things. First, a new instance lists all nine names in declaration order. Second, assigning a zero value removes only that property's name. Third, `MissingValues` is empty exactly when `isComplete` is true, checked at least at the all-but-one and all-set states. The test should also check the odd spelling "USOffPUlse", so the reported name stays in step with the actual property a caller would have to set.

@@ -5,6 +5,7 @@
  * as assigned, and bits are never cleared once set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MideTec
 {
@@ -133,6 +134,41 @@
         /// field is 0x00FF, which is below 0x01FF, so the result is false.
         /// </summary>
         public bool isComplete { get { return (ushort)_valuesInitialized >= cComplete; } }
+
+        /// <summary>
+        /// Names of the properties that have not yet been assigned through their setters, in
+        /// declaration order. The array is empty exactly when isComplete is true.
+        /// </summary>
+        public string[] MissingValues
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                foreach (ValuesInitialized flag in Enum.GetValues(typeof(ValuesInitialized)))
+                {
+                    if ((_valuesInitialized & flag) == 0)
+                        missing.Add(PropertyName(flag));
+                }
+                return missing.ToArray();
+            }
+        }
+
+        private static string PropertyName(ValuesInitialized flag)
+        {
+            switch (flag)
+            {
+                case ValuesInitialized.masterSlave: return "MasterSlave";
+                case ValuesInitialized.bkgDistance: return "BkgDistance";
+                case ValuesInitialized.currentBlanking: return "CurrentBlanking";
+                case ValuesInitialized.usFrequency: return "USFrequency";
+                case ValuesInitialized.permanentMeasurementOn: return "PermanentMeasurementOn";
+                case ValuesInitialized.usPotiGain: return "USPotiGain";
+                case ValuesInitialized.usPotiPower: return "USPotiPower";
+                case ValuesInitialized.usRingDuration: return "USRingDuration";
+                case ValuesInitialized.usOffPulse: return "USOffPUlse";
+                default: return flag.ToString();
+            }
+        }
         
         public SideMountDetectorParams()
         {
